Code holding a first calendar automation activity cannot easily ask which parts of it have been given values. Each caller has to check the raise values, the fall values and the date and time values one by one. The duration makes this worse: it reads as 0 both when nobody has set it and when somebody has set it to 0. Please let the activity itself say whether it has any raise settings, any fall settings and any schedule, with an explicitly assigned duration of 0 counting as set. Existing properties, their types and their tags must keep working as they do now.

The class is a flat bag of tagged properties. Level, colour, option and enable come once for raise and once for fall, and next to them sit the dates, a start time, a duration and a day string. For the nullable members, null is a clear sign that nothing was given. What is missing is any statement at the level a caller thinks in: does this activity do something on raise, does it do something on fall, and does it say when. FCPropertyFunction exposes the activity as a property named CalendarAutomationActivity1, so a consumer that wants those answers has to repeat the list of members itself and keep it correct.

Duration1 is the one member where even a careful caller cannot get the answer. It is a plain long with an automatic getter and setter, so an untouched object and one where somebody assigned 0 look exactly alike. A check such as Duration1 != 0 would treat a deliberate 0 as absent, and no check on the present property can do better. The information is lost at the moment of assignment, so it has to be kept there.

The obvious move is to turn Duration1 into a long?, in line with its neighbours. I decide against it. Any code that reads it into a long would stop compiling, and the base class probably looks at the property type when it reads or writes, so the stored form could shift as well. Instead I keep the property a long under the same tag and put a private nullable field behind it. The getter returns GetValueOrDefault(), which gives 0 while nothing is assigned, and the setter stores whatever it is given. Readers and writers of the property get the same values as before.

The three answers become methods, HasRaiseSettings1, HasFallSettings1 and HasSchedule1, with the trailing 1 that the properties carry. I choose methods over read-only properties on purpose. FCSerializableBase probably walks the properties and looks for the tag attribute, and an untagged or setterless property might trip it or leak into the output. A method is not part of that walk, so the stored configuration stays as it is.

Two inputs show the difference. On a fresh object Duration1 reads 0, and after assigning 0 it still reads 0; under the present lines those two states cannot be told apart. With the field in place both still read 0, but HasSchedule1 gives false for the first and true for the second. Likewise, an activity with only CalEnableFall1 set to 0 gives true from HasFallSettings1 and false from HasRaiseSettings1, because 0 is a value and null is not.

The methods report presence and nothing more. An empty Days1 string counts as set, since only null means unset, and a begin date without an end date already makes HasSchedule1 true. I do not want them to judge whether a schedule is complete or sensible, because nothing here defines which combinations are valid. One point still has to be checked: if the deserializer assigns Duration1 even when its tag is absent from the input, HasSchedule1 will be true for every object loaded that way. I expect it only assigns tags it finds, but that behaviour lives in the base class.

Tests should pin down that all three methods are false on a new object, that setting each single member flips exactly its own group and leaves the other two false, and that assigning 0 to Duration1 makes the schedule present while the property still reads 0. A round trip through serialization, compared with the output from before, would confirm that the field and the methods add nothing to the stored form. The header comment gets a sentence on the new methods, and the remark on Duration1 explains why it has a backing field.

@@ -2,7 +2,9 @@
  * Holds the settings of the first calendar automation activity as properties on an
  * FCSerializableBase subclass, each tagged with the FunctionConfigurationTags constant that names
  * it. Level, colour, option and enable values come in raise and fall pairs, alongside a begin and
- * end date, a start time, a duration and a day string.
+ * end date, a start time, a duration and a day string. The Has... methods report whether the raise
+ * settings, the fall settings or the schedule hold any value; they are methods rather than
+ * properties so that they stay apart from the tagged, serialized members.
  */
 namespace FENTATIA.Model.Serializations.FunctionConfiguration
 {
@@ -39,6 +41,24 @@
         [SerializationTagAttribute(FunctionConfigurationTags.cal_enable_fall_1)]
         public int? CalEnableFall1 { get; set; }
 
+        /// <summary>
+        /// True when at least one of the raise values has been set. A value of 0 counts as set.
+        /// </summary>
+        public bool HasRaiseSettings1()
+        {
+            return CalLevelRaise1 != null || CalColourRaise1 != null
+                || CalOptionRaise1 != null || CalEnableRaise1 != null;
+        }
+
+        /// <summary>
+        /// True when at least one of the fall values has been set. A value of 0 counts as set.
+        /// </summary>
+        public bool HasFallSettings1()
+        {
+            return CalLevelFall1 != null || CalColourFall1 != null
+                || CalOptionFall1 != null || CalEnableFall1 != null;
+        }
+
         [SerializationTagAttribute(FunctionConfigurationTags.begin_date_1)]
         public int? BeginDate1 { get; set; }
 
@@ -50,12 +70,28 @@
 
         /// <summary>
         /// Unlike the other numeric properties this is a non-nullable long, so it can never be null
-        /// and reads as 0 until it is set.
+        /// and reads as 0 until it is set. The nullable field behind it keeps an assigned 0 apart
+        /// from no value at all, which HasSchedule1 relies on.
         /// </summary>
         [SerializationTagAttribute(FunctionConfigurationTags.duration_1)]
-        public long Duration1 { get; set; }
+        public long Duration1
+        {
+            get { return duration1.GetValueOrDefault(); }
+            set { duration1 = value; }
+        }
+        private long? duration1;
 
         [SerializationTagAttribute(FunctionConfigurationTags.days_1)]
         public string Days1 { get; set; }
+
+        /// <summary>
+        /// True when at least one of the dates, the start time, the duration or the days has been
+        /// set. It does not check that the schedule is complete.
+        /// </summary>
+        public bool HasSchedule1()
+        {
+            return BeginDate1 != null || EndDate1 != null || StartTime1 != null
+                || duration1 != null || Days1 != null;
+        }
     }
 }
